Init runs whenever the logo scene loads, and most of its work goes into the per-question flags. Every call walks all Const.MaxQusetion questions. For each one it builds the "Sick_Question" key string twice and asks PlayerPrefs whether the key exists. After the first launch every one of those keys already exists, so this work finds nothing to do but still costs time on each start. Repeat calls should skip questions that were already seeded and only touch questions added since. Stored keys, default values and everything else Init does must stay the same.

Init ends with a loop over Const.MaxQusetion questions. The comment above it says the keys run from Sick_Question0 through Sick_Question210. For each index the loop calls i.ToString(), joins it with "Sick_Question", passes that to PlayerHasKey, and when the key is missing builds the same string again for SetInt. The stored format is one int flag per question, defaulting to 0.

On a first launch the loop does real work. On every later launch all the keys already exist. The loop still makes 211 HasKey calls and 211 string joins, each with a ToString allocation, and writes nothing. PlayerPrefs lookups are not free. On mobile they go through the platform's preference store, and on desktop through the registry or a plist. LogoManager calls Init at startup, so this cost lands right at the start of the game, probably on every cold start and every time the logo scene is entered again. This is the repeated path I want to make cheap.

The straightforward fix is to remember how far seeding has got. I will keep one int under a new key, Sick_QuestionSeeded, that records how many question flags have been ensured. When Init runs and the stored count already covers Const.MaxQusetion, seeding costs one GetInt and returns. When the count is lower, the loop starts at that count instead of 0, then writes the new count. A future build that raises MaxQusetion will therefore only seed the added questions. It will not recheck the old ones, and it will not skip the new ones.

Here is an example. On a fresh install GetInt(Sick_QuestionSeeded, 0) returns 0. The loop runs from 0 to 210 exactly as today: 211 HasKey checks and 211 SetInt(…, 0) calls. Then the marker is set to 211. On the next start the present code does 211 HasKey checks and 211 string builds and finds nothing missing. The new code does one GetInt, sees 211 >= 211, and returns. If MaxQusetion later became 230, the stored 211 would make the loop visit only indices 211 through 229.

I also want the per-key cost to fall when the loop does run, so the key string is built once per index into a local and reused for both HasKey and SetInt. The key text stays "Sick_Question" + i.ToString(), so it matches whatever other code reads.

I considered caching the flags in memory or keeping a static array of prebuilt key strings. A static key array would still cost 211 allocations at class load and would not remove the HasKey calls, which are the expensive part. An in-memory cache of the flag values would not help either, because the cost here is checking that keys exist, not reading their values. The marker removes the whole loop on the common path and adds only one small int to the stored data.

Does the new key fit with the existing stored data? It is purely additive. No existing key changes name, type or default. The marker's name ends in a non-numeric suffix, so it cannot collide with any "Sick_Question" + index key. Saved games from older builds have no marker, so GetInt returns 0. Their first run under the new code therefore does the full check once, exactly as Init does today. Keys the player already set to non-zero are left alone, because the HasKey guard is unchanged.

One behavioural difference deserves thought. If some other code deleted individual Sick_QuestionN keys to reset progress, today's Init would recreate them with 0 on the next call, while the marker would make the new Init skip them. For anyone reading through GetInt the result is identical, since a missing int key reads as 0, the same value the seeding would store. Only a HasKey check on a question key would see the difference. I expect other code probably reads these flags with GetInt, but that still has to be checked. A full PlayerPrefs.DeleteAll also clears the marker, so a complete reset reseeds everything, just as before.

I also guard against a negative stored count. The loop then starts from 0 instead of skipping indices or indexing oddly. A corrupted or hand-edited value therefore degrades to today's full check. A stored count larger than MaxQusetion, which could happen if a build ever lowers the question total, simply skips seeding. That is correct, because every index below the new maximum was already covered.

I write the marker after the loop, not before. If the process dies partway through seeding, the next start sees the old count and redoes the unfinished part. HasKey still protects values that were already written. PlayerPrefs probably persists the whole store together, so the marker and the flags should normally be saved or lost as a group.

Everything else in Init stays as it is. The single-key defaults keep their HasKey checks, because those keys may be removed or reset elsewhere and a dozen lookups cost little. The Windows full-version assignment and the daily test date seeding are not part of this change. Only the question loop moves into a small private static helper called from the same position at the end of Init, so seeding still happens after every other key is set up. The helper is private, and nothing outside the class gains or loses a name.

The top-of-file comment says Init seeds missing keys with defaults. That is still true, but it should now also say that the per-question flags are only checked beyond the count an earlier call recorded, because anyone debugging a missing key needs to know about the marker. The old inline comment moves onto the helper, keeps its Sick_Question0 through Sick_Question210 range, and explains why the count is stored.

For tests, RuleTests already calls Init. Useful cases would be these. After a DeleteAll and Init, every Sick_Question index below MaxQusetion exists with 0 and Sick_QuestionSeeded equals MaxQusetion. Setting a question flag to 1 and calling Init again leaves it at 1. Setting the marker below MaxQusetion, deleting a key above that count and calling Init recreates that key with 0. A negative marker value still leads to every question key being present afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps game progress in PlayerPrefs under Sick_ keys and decides when to show ads. Init seeds
- * missing keys with defaults. Without it, itemShown reads as 0 instead of 1, so ReadyGetItem
+ * missing keys with defaults; the per-question flags are only checked beyond the count recorded
+ * by an earlier call. Without it, itemShown reads as 0 instead of 1, so ReadyGetItem
  * returns false. The item methods run in order: ReadyGetItem checks a candidate, GetItem records
  * it and clears the shown flag, and ShowItemEvent then reports the pending item. ShowADCheck picks
  * between two ad sources at random, and ShowHZAd mutes aSource before showing one.
@@ -27,6 +28,11 @@
 	/// </summary>
 	internal static bool showAD = false;
 
+	/// <summary>
+	/// Key holding how many Sick_Question flags Init has already seeded.
+	/// </summary>
+	const string QuestionSeedKey = "Sick_QuestionSeeded";
+
 	internal static void Init(){
 		if(!PlayerPrefs.HasKey ("Sick_FirstPlay"))
 		{
@@ -86,12 +92,27 @@
 			PlayerPrefs.SetInt("Sick_Shared",0);
 		}
 
-		// Seeds one flag per question, from Sick_Question0 through Sick_Question210.
-		for(int i =0; i < Const.MaxQusetion; i++) {
-			if(!PlayerPrefs.HasKey("Sick_Question" + i.ToString())) {
-				PlayerPrefs.SetInt("Sick_Question" + i.ToString(),0);
-			}
-		}
+		SeedQuestions();
+	}
+
+	// Seeds one flag per question, from Sick_Question0 through Sick_Question210. Checking each key
+	// costs a PlayerPrefs lookup, so the count already seeded is stored and repeated calls only
+	// visit questions beyond it; the marker is written last so an interrupted run is redone.
+	static void SeedQuestions() {
+		int seeded = PlayerPrefs.GetInt(QuestionSeedKey, 0);
+		if(seeded >= Const.MaxQusetion) {
+			return;
+		}
+		if(seeded < 0) {
+			seeded = 0;
+		}
+		for(int i = seeded; i < Const.MaxQusetion; i++) {
+			string key = "Sick_Question" + i.ToString();
+			if(!PlayerPrefs.HasKey(key)) {
+				PlayerPrefs.SetInt(key,0);
+			}
+		}
+		PlayerPrefs.SetInt(QuestionSeedKey, Const.MaxQusetion);
 	}
 
 	internal static bool ReadyGetItem(int id) {
